UniqueDependencyNodeDataCollection guarantees at most one node of each concrete type, yet callers cannot use that guarantee. To read, find, drop or overwrite the node of a given type they must already hold an equal node or search the collection themselves, and Add simply refuses a second node of the type. Callers should be able to work by exact runtime type through GetByType, ContainsType, IndexOfType and RemoveType, and to store a node regardless through AddOrReplace, which keeps the existing position and hands back what it displaced. Existing members must behave as they do now, including their exceptions and messages.

The collection has one rule of its own: no two items share a runtime type. Add and Insert both enforce it by taking item.GetType() and scanning internalList for an item of that same type. The indexer setter protects the rule from the other side, by refusing a value whose type differs from the one already at that index. So within one collection a runtime type identifies at most one node, which is exactly what a key does.

Nothing in the public surface lets a caller use that key. Contains, IndexOf and Remove take a DependencyNodeData and match by value, as their comment says. That answers whether a given option node is present, but not whether there is an option node at all, or which one. A caller with only the type in mind has to enumerate and test types by hand, repeating knowledge that belongs in here.

Replacing is the most awkward case. Suppose the collection holds an option node for "A" at index 0 and a platform node at index 1, and a caller wants the option node to become "B". Calling Add with "B" throws InvalidOperationException, with the text that the item's type is already contained in the collection and should be removed first. To follow that advice the caller needs a node equal to "A" to hand to Remove, or its index for RemoveAt.

Even then, removing and adding gives a different list: the platform node moves to index 0 and "B" lands at index 1. The indexer setter would preserve the position, but it needs the index, and IndexOf only finds it for an equal node. Order probably matters to the rest of the program, because DependencyNodeDataComparer compares two of these collections with a loop over i up to x.Count, which looks like a position-by-position comparison. I would still check that before relying on it, but keeping the position is the safer behaviour either way.

With AddOrReplace, the same call for "B" finds the option node at index 0, writes "B" there and returns the "A" node. The platform node stays at index 1 and Count stays 2. If the collection held only the platform node, the option node would be appended at index 1 and the result would be null. Returning the displaced node costs nothing and saves a caller who wants to restore or compare it from doing a lookup first.

The remaining operations follow from the same lookup. GetByType returns the node already typed as the requested node type, or null if there is none. ContainsType answers the yes or no question, IndexOfType returns the position or -1, and RemoveType drops the node and reports whether there was one. In the example, RemoveType for the platform node type returns true and leaves just the option node; a second call returns false and changes nothing.

The main decision is what matching a type means. I could accept any node assignable to the requested type, but the uniqueness rule compares exact runtime types, and the comment on Add states that a subclass counts as a different type. A node and its subclass can therefore sit side by side, and an assignable match would have to pick one by position. An exact match has at most one answer, so I use it everywhere, including AddOrReplace: storing a subclass node never overwrites the base type node, it is appended beside it.

The consequence is that asking for a base type finds nothing when only subclasses are stored. GetByType with DependencyNodeData itself as the type argument gives null unless a node of precisely that type is held. That could surprise someone, so the documentation on GetByType says so outright rather than leaving it to be discovered.

I considered replacing the list with a dictionary keyed by Type, which is where the idea of a key naturally leads. It would not help here. The class is an IList, so positions, Insert and RemoveAt have to keep working, and a dictionary would have to be kept in step with the list on every mutation. The number of items is bounded by the number of node types, which is probably a handful, so a linear scan is fine.

I also prefer separate names to generic overloads of Contains, IndexOf and Remove. Those three compare by value, and an overload comparing by type under the same name would mix two meanings where a reader has only the type argument to tell them apart. The Type suffix states the difference at the call site. AddOrReplace likewise stays apart from Add, so that an accidental duplicate passed to Add is still refused loudly.

Internally everything rests on one private search that returns the index of the node with a given runtime type. Add and Insert currently carry the same check and the same throw word for word, and with a third consumer of the rule that copy becomes harder to justify. I move the check into a private guard built on that search. The exception type and message text stay the same, and the guard runs before the list is touched, as the check does today.

The order of failures has to survive that. Insert with a duplicate type and an out-of-range index reports the duplicate first today, and it will still do so because the guard precedes the call on internalList. A null item fails today on item.GetType(), and the guard makes the same call first, so the outcome is the same. AddOrReplace also begins with item.GetType(), so a null cannot slip in through the new route and break later scans that call GetType on every stored node.

Callers need no adjustment. DependencyFileInfo creates the collection with no arguments and exposes it as a property, and neither is affected by extra members. The indexer setter keeps its strictness; I only point its comment at AddOrReplace for callers who know the node but not the index. The header comment also needs correcting, since it says that the members other than the three checking ones delegate directly, which stops being true.

Tests should pin the replacement example in full: the returned node, the unchanged Count, and both positions afterwards. Next to it belong the append case with its null result, the four lookups for a type that is present and one that is absent, and a subclass stored beside its base type, where each lookup must reach only its own node. Finally, Add and Insert with a duplicate should still throw InvalidOperationException with today's text and leave the contents untouched, since their shared check is what moves.

@@ -1,8 +1,10 @@
 /*
  * Implements IList over a private list while enforcing that no two items share a runtime type, so
  * a collection holds at most one node of each concrete kind. Add, Insert and the indexer setter
- * check the type before changing the list; the other members delegate directly. Two internal
- * properties give short text for the debugger display.
+ * check the type before changing the list. As a kind occurs at most once it also works as a key:
+ * AddOrReplace, GetByType, ContainsType, IndexOfType and RemoveType address a node by its exact
+ * runtime type. The other members delegate directly. Two internal properties give short text for
+ * the debugger display.
  */
 using System;
 using System.Collections;
@@ -35,19 +37,37 @@
         /// <summary>
         /// The check compares exact runtime types, not Equals: an option node for "B" is refused
         /// when one for "A" exists, and a subclass of a node type counts as a different type.
+        /// AddOrReplace overwrites the node of that type instead of refusing the new one.
         /// </summary>
         public void Add(DependencyNodeData item)
         {
-            var newItemType = item.GetType();
-
-            if (this.internalList.Any(internItem => newItemType == internItem.GetType()))
-            {
-                throw new InvalidOperationException("Item of type '{0}' is already contained in the collection, remove it first.".FormatInvariant(item.GetType()));
-            }
+            this.EnsureTypeIsNotContained(item);
 
             this.internalList.Add(item);
         }
 
+        /// <summary>
+        /// Stores the item whether or not a node of its exact runtime type exists. An existing node
+        /// is overwritten at its index, so the order stays; otherwise the item is appended.
+        /// </summary>
+        /// <returns>The node that was replaced, or null when the item was appended.</returns>
+        public DependencyNodeData AddOrReplace(DependencyNodeData item)
+        {
+            var existingIndex = this.FindIndexOfType(item.GetType());
+
+            if (existingIndex < 0)
+            {
+                this.internalList.Add(item);
+
+                return null;
+            }
+
+            var replacedItem = this.internalList[existingIndex];
+            this.internalList[existingIndex] = item;
+
+            return replacedItem;
+        }
+
         public void Clear()
         {
             this.internalList.Clear();
@@ -55,13 +75,23 @@
 
         /// <summary>
         /// Contains, IndexOf and Remove go through the node types' IEquatable Equals, so they match
-        /// by value rather than by reference.
+        /// by value rather than by reference. ContainsType, IndexOfType and RemoveType look only at
+        /// the runtime type.
         /// </summary>
         public bool Contains(DependencyNodeData item)
         {
             return this.internalList.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether a node of exactly the given type is present, whatever its values are.
+        /// </summary>
+        public bool ContainsType<TNode>()
+            where TNode : DependencyNodeData
+        {
+            return this.FindIndexOfType(typeof(TNode)) >= 0;
+        }
+
         public void CopyTo(DependencyNodeData[] array, int arrayIndex)
         {
             this.internalList.CopyTo(array, arrayIndex);
@@ -72,6 +102,24 @@
             return this.internalList.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the node of exactly the given type; returns false when there is none.
+        /// </summary>
+        public bool RemoveType<TNode>()
+            where TNode : DependencyNodeData
+        {
+            var existingIndex = this.FindIndexOfType(typeof(TNode));
+
+            if (existingIndex < 0)
+            {
+                return false;
+            }
+
+            this.internalList.RemoveAt(existingIndex);
+
+            return true;
+        }
+
         public int Count => this.internalList.Count;
 
         public bool IsReadOnly => false;
@@ -89,6 +137,15 @@
         public int IndexOf(DependencyNodeData item)
         {
             return this.internalList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the node of exactly the given type, or -1 when there is none.
+        /// </summary>
+        public int IndexOfType<TNode>()
+            where TNode : DependencyNodeData
+        {
+            return this.FindIndexOfType(typeof(TNode));
         }
 
         /// <summary>
@@ -97,12 +154,7 @@
         /// </summary>
         public void Insert(int index, DependencyNodeData item)
         {
-            var newItemType = item.GetType();
-
-            if (this.internalList.Any(internItem => newItemType == internItem.GetType()))
-            {
-                throw new InvalidOperationException("Item of type '{0}' is already contained in the collection, remove it first.".FormatInvariant(item.GetType()));
-            }
+            this.EnsureTypeIsNotContained(item);
 
             this.internalList.Insert(index, item);
         }
@@ -110,6 +162,18 @@
         public void RemoveAt(int index)
         {
             this.internalList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the node of exactly the given type, or null when there is none. Subclasses do not
+        /// match, so asking for a base type does not find the nodes derived from it.
+        /// </summary>
+        public TNode GetByType<TNode>()
+            where TNode : DependencyNodeData
+        {
+            var existingIndex = this.FindIndexOfType(typeof(TNode));
+
+            return existingIndex < 0 ? null : (TNode)this.internalList[existingIndex];
         }
 
         public DependencyNodeData this[int index]
@@ -118,7 +182,8 @@
 
             // Replacement is allowed only with an item of the same runtime type, which keeps the
             // one-per-type rule without a scan; reading the existing item first means an invalid
-            // index throws from the list before the type check.
+            // index throws from the list before the type check. AddOrReplace does the same
+            // replacement for callers that do not know the index.
             set
             {
                 var existingItemType = this.internalList[index].GetType();
@@ -133,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares exact runtime types; the one-per-type rule means there is at most one match.
+        /// </summary>
+        private int FindIndexOfType(Type nodeType)
+        {
+            return this.internalList.FindIndex(internItem => nodeType == internItem.GetType());
+        }
+
+        private void EnsureTypeIsNotContained(DependencyNodeData item)
+        {
+            var newItemType = item.GetType();
+
+            if (this.FindIndexOfType(newItemType) >= 0)
+            {
+                throw new InvalidOperationException("Item of type '{0}' is already contained in the collection, remove it first.".FormatInvariant(newItemType));
+            }
+        }
+
         internal string GetOptionDependencyDescription
         {
             get
